The join and blink commands in ZigBeeControllerViewModel each carry their own copy of the same logic: create the command on first read, then run a delegate with this view model unless the delegate is null. The only differences are the backing field and the delegate, and the rule for a missing delegate is described in several comments. Please keep this behaviour and its explanation in one place, so that a later change cannot reach one command and miss the other. Both commands must keep their names, their creation on first read and what they do when executed.

AddThisControllerToNetworkCommand and BlinkingForNetworkCommand follow one pattern written out twice. Each property returns its backing field if that is set, and otherwise stores a new Command in it. Each Command points to a private async void method, AddControllerToNetwork or BlinkingForNetwork, and those two methods have the same body: test a delegate for null, then await its Invoke with this. Only the backing field and the delegate vary between them.

The comments show the same repetition. The summary on _blickLamps says that a null delegate makes the command do nothing, and the summary on BlinkingForNetwork says so again, while pointing back to the join action as the pattern it follows. The reason for async void stands only on AddControllerToNetwork, although it applies equally to the blink method. A maintainer who changes how one command runs has to remember the other method and several comments as well.

I want one private method, GetOrCreateCommand, that takes the backing field by ref and the delegate to run. It returns the field if that is set, and otherwise assigns a Command whose action does the null check and the awaited call. Each property then becomes a single call that names its own field and its own delegate, which are exactly the two things that differ. The ref parameter is allowed because the backing field passed in is an ordinary mutable ICommand field, and the lambda captures only action and this, never the ref parameter, which C# would reject.

A smaller step would be to share only the null check and the await, and keep the two async void methods as thin wrappers. That would leave two extra methods and two copies of the null-coalescing assignment, so I prefer to cover the whole pattern. Another option is to create both commands in the constructor and drop the backing fields. That would be shorter still, but the summary above AddThisControllerToNetworkCommand states that the command is created on first read, and a refactoring should not move that moment.

The action becomes an async lambda without parameters. Command takes an Action here, just as it does with the present method groups, so the lambda compiles to async void and has the same error behaviour: an exception from the delegate still is not returned to whoever executes the command. One detail does shift. Today the method reads the delegate field when the command executes, whereas the lambda captures the delegate when the command is created. Both delegate fields are readonly, so the two moments give the same value once the object is constructed.

Take a view model whose _blickLamps is null. Under the present lines, the first read of BlinkingForNetworkCommand creates a Command, and executing it enters BlinkingForNetwork, fails the null check and returns. Under the new lines, the first read also creates a Command, and its lambda fails the same check on action. In both cases the property is non-null and the execution does nothing. With a non-null _joinNetworkAction, executing AddThisControllerToNetworkCommand twice invokes the delegate twice, each time with the same view model, before and after the change.

The explanations should move together with the code. The new summary on GetOrCreateCommand covers creation on first read, the missing delegate and the async void reasoning for both commands. The comment on _blickLamps then only repeats part of that for one of two equivalent fields, so it can go. The short summary on the join property stays true and can remain. The public property names and their ICommand type do not change, so any bindings that use them probably need no attention.

A test should pin down that reading each property twice returns the same instance, and that the two properties return different instances, because passing the wrong backing field is the easiest mistake to make with a shared method. It should also execute each command with two distinct delegates and check that only the matching one runs and that it receives the view model itself. Finally, it should execute both commands with null delegates and expect no exception.

@@ -16,10 +16,6 @@
     public class ZigBeeControllerViewModel : ControllerViewModel
     {
         private readonly Func<ZigBeeControllerViewModel, Task> _joinNetworkAction;
-        /// <summary>
-        /// Runs for the blink command with this view model passed in; a null delegate makes that
-        /// command do nothing.
-        /// </summary>
         private readonly Func<ZigBeeControllerViewModel, Task> _blickLamps;
 
         private ICommand _addThisControllerToNetwork;
@@ -39,35 +35,28 @@
         /// <summary>
         /// Created on first read and reused afterwards.
         /// </summary>
-        public ICommand AddThisControllerToNetworkCommand => _addThisControllerToNetwork ??
-                                                             (_addThisControllerToNetwork =
-                                                                 new Command(AddControllerToNetwork));
+        public ICommand AddThisControllerToNetworkCommand =>
+            GetOrCreateCommand(ref _addThisControllerToNetwork, _joinNetworkAction);
+
+        public ICommand BlinkingForNetworkCommand =>
+            GetOrCreateCommand(ref _blinkingForNetworkCommand, _blickLamps);
 
         /// <summary>
-        /// Declared async void because a parameterless command action cannot return a task; the
-        /// caller does not await the join.
+        /// Returns the command held in the given field and creates it on first read. The command
+        /// runs the action with this view model passed in, or does nothing when the action is null.
+        /// The lambda is async void because a parameterless command action cannot return a task;
+        /// the caller does not await the action.
         /// </summary>
-        private async void AddControllerToNetwork()
+        private ICommand GetOrCreateCommand(ref ICommand command,
+            Func<ZigBeeControllerViewModel, Task> action)
         {
-            if (_joinNetworkAction != null)
+            return command ?? (command = new Command(async () =>
             {
-                await _joinNetworkAction.Invoke(this);
-            }
-        }
-
-        public ICommand BlinkingForNetworkCommand =>
-            _blinkingForNetworkCommand ?? (_blinkingForNetworkCommand = new Command(BlinkingForNetwork));
-
-        /// <summary>
-        /// Follows the same pattern as the join action: the null check makes the command a no-op
-        /// when no blink delegate was supplied.
-        /// </summary>
-        private async void BlinkingForNetwork()
-        {
-            if (_blickLamps != null)
-            {
-                await _blickLamps.Invoke(this);
-            }
+                if (action != null)
+                {
+                    await action.Invoke(this);
+                }
+            }));
         }
     }
 }
